When a recharge due date has already passed, the code that moves it forward takes a remainder away from the current time and then adds a full interval. It is hard to see that the date stays on its original cycle. Make that rule readable, with every resulting date unchanged, so later timer work is safer.

When Player.NextEnergyRechargeDate is at or before realtimeUTCSeconds, the present code takes the elapsed seconds modulo ENERGY_RECHARGE_TIME, subtracts that remainder from now and adds one interval. The result is right, but it is written from the wrong end: the rule is that the due date advances in whole steps, while the arithmetic starts at the current time and works back to a step. The name passedTime adds to the confusion, because it holds only the part of the elapsed time left over after the last full step. The worked example in the comment is there mostly to make up for this.

I want the calculation to start from the old due date, count the full intervals that have passed and go one further. That makes staying on the cycle obvious, since the result is always the old date plus a multiple of the interval. A loop that adds one interval at a time would also read well, but a player who has been away for long would make it spin many times, so integer division is the better fit. I put it in a small private static method that takes both times as arguments, which leaves the branch in Execute with a single assignment and gives the example a natural home.

With a due date of 1000 and now at 1250, the present lines give a remainder of 10 and 1250 - 10 + 120 = 1360. The new lines give 250 / 120 = 2 full steps and 1000 + 3 * 120 = 1360. At the boundary, with both at 1000, the present lines give 1000 - 0 + 120 = 1120, and the new ones give zero full steps and also 1120.

The division relies on the due date not being later than now, which the surrounding condition guarantees, so I state that expectation above the method. A test should pin down the boundary, a gap of exactly 120 seconds, which must give a date 240 after the old one, and a gap of several intervals. ModifyPlayerEnergySignal is bound to this command, and nothing about that binding needs to change.

@@ -48,10 +48,8 @@
                 }
                 else if (Player.NextEnergyRechargeDate <= realtimeUTCSeconds)
                 {
-                    // For example, with a due date of 1000 and now at 1250: 250 % 120 = 10, so the
-                    // new due date is 1250 - 10 + 120 = 1360.
-                    int passedTime = (realtimeUTCSeconds - Player.NextEnergyRechargeDate) % ENERGY_RECHARGE_TIME;
-                    Player.NextEnergyRechargeDate = realtimeUTCSeconds - passedTime + ENERGY_RECHARGE_TIME;
+                    Player.NextEnergyRechargeDate =
+                        GetNextStepOnCycle(Player.NextEnergyRechargeDate, realtimeUTCSeconds);
                 }
                 // This restarts the per-frame recharge check, whose listener is removed once
                 // energy is full.
@@ -66,5 +64,15 @@
             AlsanorDebug.LogWarning("save player");
             SaveCurrentPlayerSignal.Dispatch();
         }
+
+        // Moves dueDate forward by whole recharge intervals to the first step after now. Expects
+        // a dueDate that is not later than now.
+        // For example, with a due date of 1000 and now at 1250: 250 / 120 = 2 full steps have
+        // passed, so the new due date is 1000 + 3 * 120 = 1360.
+        private static int GetNextStepOnCycle(int dueDate, int now)
+        {
+            int fullStepsPassed = (now - dueDate) / ENERGY_RECHARGE_TIME;
+            return dueDate + (fullStepsPassed + 1) * ENERGY_RECHARGE_TIME;
+        }
     }
 }
